The status queries (printer check, paper remaining, total print count) and the print-out/clear call can only talk to whichever printer the last search stored in the helper's shared printer id. Sending an image, by contrast, takes the id from the caller. So a print manager that keeps its own copy of the id cannot make sure that its status checks and its final print-out reach the same printer as its job, for instance after a later search has rewritten the shared id. The status and print-out calls should also accept an explicit printer id. The existing parameterless calls must behave exactly as they do now.

Right now every status call in EKHelper hands the static field m_pidInfo to the DLL. EKCheckPrinter passes it with m_pStInfo. EKCheckPaperRemain passes it with m_pPaperRemain after zeroing the first int. EKGetTotalPrintCount passes it with a local count, and EKPrintOutorClear passes it with the flag. EKSendImagePrint is the odd one out: it takes an EKIDinfo pIDInfo parameter and forwards that by ref. The class summary states this split openly, but it leaves the API lopsided. The print manager copies EKHelper.m_pidInfo into its own IdInfo after a search and sends jobs with that copy. The follow-up EKPrintOutorClear(0), though, still goes to whatever m_pidInfo holds at that moment.

The cause is simply that the id is baked into these four methods. EKSearchPrinters passes m_pidInfo by ref, so the DLL may rewrite it on every search. A status poll that runs between sending a job and flushing it can therefore end up aimed at a different id than the job, and the caller has no way to say which printer it means.

I want each of the four calls to have a companion that takes an EKIDinfo. It should have the same name and be placed next to the existing one. The parameterless version then just forwards m_pidInfo to it. The overloads pass the id to EKUSB in the same way the current bodies pass m_pidInfo: by value for EKCheckPrinter, EKCheckPaperRemain, EKGetTotalPrintCount and EKPrintOutorClear. The interop declarations therefore need no change.

The code suggests one alternative: let callers assign m_pidInfo before each call, since it is already public and settable. That turns every status call into a two-step operation on shared state, and it fights with the search that also writes the field. Another option is to change the existing methods to require an id. That would break PrinterManager, which calls EKCheckPrinter(), EKCheckPaperRemain() and EKGetTotalPrintCount() with no arguments, and the print manager's EKPrintOutorClear(0). Overloads keep all of those compiling and behaving as before.

The overloads still share the process-wide m_pStInfo and m_pPaperRemain buffers. That is acceptable because each call has the DLL fill them within itself, and only EKCheckPaperRemain reads its buffer back, within the same call. EKCheckPaperRemain still writes 0 into the buffer before calling the DLL, so a failed query for any printer still reports restNum 0 rather than a stale count. EKPrintOutorClear(short, EKIDinfo) does not collide with the existing EKPrintOutorClear(short): a literal 0 with a single argument still binds to the one-parameter form. Naming the parameter pIDInfo matches EKSendImagePrint, so the whole class reads the same way.

The class summary becomes false once these calls can address another printer. It currently says the status calls and EKPrintOutorClear address m_pidInfo, and I will rewrite it to say they do so unless an id is passed. The doc comment that says restNum is the first 32-bit value stays on the parameterless paper-remain method, and the new overload's comment points back to it. Nothing else in the file needs to change. The constants, the paper sizes, EKInit, EKSearchPrinters and EKSendImagePrint stay as they are.

Two examples. Today EKCheckPrinter() calls EKUSB.EKCheckPrinter(m_pStInfo, m_pidInfo), and after the change it does exactly the same through the forwarding overload. With the new form, EKCheckPrinter(KodakPrintManager.Instance.IdInfo) calls EKUSB.EKCheckPrinter(m_pStInfo, IdInfo), so the check reaches the printer the job was sent to even if m_pidInfo has since changed. Likewise, EKPrintOutorClear(0, IdInfo) sends flag 0 to that printer, whereas EKPrintOutorClear(0) still sends it to m_pidInfo.

A test cannot easily drive the real DLL, but the forwarding logic is what needs pinning down. Each parameterless method must produce the same ErrorCode, restNum and pdwCount as its overload called with m_pidInfo. EKCheckPaperRemain with any id must return restNum 0 when the DLL reports an error without writing the buffer. The existing call sites in PrinterManager and the print manager must compile unchanged and resolve to the parameterless or single-argument forms.

@@ -8,8 +8,9 @@
 namespace Printer305Lib.Helpers
 {
     /// <summary>
-    /// Calls into EKUSB.dll for the printer found by the last EKSearchPrinters: the status calls
-    /// and EKPrintOutorClear address m_pidInfo, EKSendImagePrint the id it is given.
+    /// Calls into EKUSB.dll. The status calls and EKPrintOutorClear address m_pidInfo, the printer
+    /// found by the last EKSearchPrinters, unless an EKIDinfo is passed to them; EKSendImagePrint
+    /// always addresses the id it is given.
     /// </summary>
     public static class EKHelper
     {
@@ -69,7 +70,15 @@
 
         public static EKCheckPrinterResult EKCheckPrinter()
         {
-            return new EKCheckPrinterResult { ErrorCode = (ErrorCode)EKUSB.EKCheckPrinter(m_pStInfo, m_pidInfo) };
+            return EKCheckPrinter(m_pidInfo);
+        }
+
+        /// <summary>
+        /// Checks the printer identified by pIDInfo instead of m_pidInfo.
+        /// </summary>
+        public static EKCheckPrinterResult EKCheckPrinter(EKIDinfo pIDInfo)
+        {
+            return new EKCheckPrinterResult { ErrorCode = (ErrorCode)EKUSB.EKCheckPrinter(m_pStInfo, pIDInfo) };
         }
 
         /// <summary>
@@ -77,15 +86,31 @@
         /// </summary>
         public static EKCheckPaperRemainResult EKCheckPaperRemain()
         {
+            return EKCheckPaperRemain(m_pidInfo);
+        }
+
+        /// <summary>
+        /// As EKCheckPaperRemain, for the printer identified by pIDInfo.
+        /// </summary>
+        public static EKCheckPaperRemainResult EKCheckPaperRemain(EKIDinfo pIDInfo)
+        {
             Marshal.WriteInt32(m_pPaperRemain, 0);
-            ErrorCode code = (ErrorCode)EKUSB.EKCheckPaperRemain(m_pPaperRemain, m_pidInfo);
+            ErrorCode code = (ErrorCode)EKUSB.EKCheckPaperRemain(m_pPaperRemain, pIDInfo);
             return new EKCheckPaperRemainResult { ErrorCode = code, restNum = (uint)Marshal.ReadInt32(m_pPaperRemain) };
         }
 
         public static EKGetTotalPrintCountResult EKGetTotalPrintCount()
         {
+            return EKGetTotalPrintCount(m_pidInfo);
+        }
+
+        /// <summary>
+        /// Reads the total print count of the printer identified by pIDInfo.
+        /// </summary>
+        public static EKGetTotalPrintCountResult EKGetTotalPrintCount(EKIDinfo pIDInfo)
+        {
             uint count = 0;
-            ErrorCode code = (ErrorCode)EKUSB.EKGetTotalPrintCount(ref count, m_pidInfo);
+            ErrorCode code = (ErrorCode)EKUSB.EKGetTotalPrintCount(ref count, pIDInfo);
             return new EKGetTotalPrintCountResult { ErrorCode = code, pdwCount = count };
         }
 
@@ -100,7 +125,15 @@
 
         public static ErrorCode EKPrintOutorClear(short printOutflag)
         {
-            return (ErrorCode)EKUSB.EKPrintOutorClear(printOutflag, m_pidInfo);
+            return EKPrintOutorClear(printOutflag, m_pidInfo);
+        }
+
+        /// <summary>
+        /// Prints out or clears on the printer identified by pIDInfo, e.g. the id a job was sent with.
+        /// </summary>
+        public static ErrorCode EKPrintOutorClear(short printOutflag, EKIDinfo pIDInfo)
+        {
+            return (ErrorCode)EKUSB.EKPrintOutorClear(printOutflag, pIDInfo);
         }
     }
 }
